When connected to SQL Server 2000, the population steps are still given the ordinary queries for contracts, message types, routes, services, XML schema collections, synonyms and synonym base types. That server version has none of these things, so the queries have nothing valid to read and can only waste a round trip or fail. Server roles already come back empty there. Please make all of these come back empty on 2000 as well, and make it easy to see in the code which queries are empty for that version. Triggers, parameters, descriptions and the 2000-specific queries must stay as they are.

This factory exists to answer one question for each kind of object: which query should a population step run when the server is SQL Server 2000? The program picks it when the server version equals ServerVersion.Sql2000, so nothing it returns has to suit a newer server. That makes it the right place to say that a kind of object does not exist on that version.

Today it says so only for server roles. CreateServerRoleQuery returns a NoObjectsQuery<ServerRole>, with a remark that the query is not supported for Azure and SQL Server 2000. Right next to it, CreateRouteQuery returns a plain RouteQuery, and CreateContractQuery, CreateMessageTypeQuery and CreateServiceQuery likewise return ContractQuery, MessageTypeQuery and ServiceQuery. The header comment confirms that these are the same classes the other factories use.

Those four kinds belong to Service Broker, which arrived with SQL Server 2005. XML schema collections and synonyms arrived with the same release. A 2000 server has no catalog that lists any of them, so a query class shared with newer servers has nothing it can correctly read there. I have not confirmed what SQL each shared class sends, but it probably names catalog views that 2000 does not know, in which case the server rejects the statement. At best the query is a wasted round trip that yields nothing.

It is possible that some step checks the version before it asks for one of these queries, or swallows the failure. That still has to be checked, but it does not change my view of this file. A factory dedicated to 2000 should not hand out a query that cannot work on 2000 and rely on each step to know better, and the server role method shows that the intended answer is an empty query.

So the cure is to give the same answer in the seven other places. CreateContractQuery, CreateMessageTypeQuery, CreateRouteQuery, CreateServiceQuery, CreateXmlSchemaCollectionQuery, CreateSynonymQuery and CreateSynonymFullBaseTypesQuery each return a NoObjectsQuery of their own element type. The type is already used in this class and already fits the IQuery return type, so every signature stays as it is and the steps need no special case.

I considered returning null, or throwing a NotSupportedException. Both would push work onto the steps: null would need a check before every use, and an exception would need a catch around every request. An empty query lets a step go through its normal motions and simply find no objects, which is the true state of affairs on this server.

I also considered writing 2000-specific classes for these kinds, in the manner of PrimaryKeyQuery2000 or ForeignKeyQuery2000. That pattern makes sense where the server has the objects but stores their details differently. Here there are no objects to describe, so seven new classes would each amount to a second NoObjectsQuery.

A small generic helper that builds the empty query is tempting, since eight methods will now look alike. I decide against it. The helper would have to repeat whatever type constraints NoObjectsQuery and IQuery carry, and all it would save is one short constructor call per method. The direct call is as easy to read and matches what CreateServerRoleQuery does now.

What does deserve some structure is the layout. The affected methods are scattered between ones that return real queries, which is probably how one empty case came to sit beside several that should have been empty too. I will bring all eight together in one region with a single comment giving the reason, so that a maintainer can read the list of empty kinds in one glance and a new kind has an obvious home. Member order has no meaning to callers of an interface, so the regrouping itself has no effect at run time.

Two examples show the difference. A step that calls CreateSynonymQuery on this factory now receives a SynonymQuery, the same class a newer server would get; afterwards it receives a NoObjectsQuery<Objects.Synonym> and finds no synonyms. A step that calls CreateServerRoleQuery receives a NoObjectsQuery<ServerRole> both before and after, and the remark about Azure stays with that method.

The synonym pair needs to change together. CreateSynonymFullBaseTypesQuery returns a SynonymBaseTypesQuery, and base types only mean something for synonyms that exist. If I emptied the first and left the second, the factory would still send a pointless query for the targets of synonyms it has just said are absent.

Not everything shared with the other factories should go the same way. The header also lists triggers, parameters and descriptions as shared, and SQL Server 2000 does have all three. Emptying them would lose real suggestions, so they keep their present classes. Whether those shared queries are ideal for 2000 is a separate question that nothing here lets me settle. The header comment does have to change, because it counts contracts, routes, synonyms and the rest among the reused classes and names server roles as the only empty case.

The compile-time risk is small but worth a thought. NoObjectsQuery is used here with ServerRole only, so if it constrains its type parameter, the seven other element types must satisfy that constraint too; they are probably the same sort of plain object class, and a build settles it. The qualified names Objects.Service and Objects.Synonym must be kept inside the type arguments, just as the signatures already write them. The other thing to look for is code that casts a returned query to a concrete class such as RouteQuery, which is unlikely given that the methods promise only IQuery.

A test can pin this down without a server. It should create the factory, call each of the eight methods and assert that the result is a NoObjectsQuery of the matching element type, with server roles included so the existing case is held as well. A second check should assert that the trigger, parameter and description queries are still their shared classes, and that the primary key and foreign key queries are still the 2000-specific ones, so that nobody later widens the empty set by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds the query objects the population steps use for the 2000 variant of the server, making one
  * new instance per call and keeping no state between calls. Most methods return a 2000-specific
- * query class. Triggers, parameters, descriptions, contracts, message types, routes, services, XML
- * schema collections and synonyms reuse the same classes as the other factories. Server roles come
- * back as an empty NoObjectsQuery.
+ * query class. Triggers, parameters and descriptions reuse the same classes as the other factories.
+ * Server roles, contracts, message types, routes, services, XML schema collections, synonyms and
+ * synonym base types come back as an empty NoObjectsQuery, because those queries are not supported
+ * on this server. They are kept together in one region below.
  */
 using System;
 using ZalriLio.SqlPrompt.Cache.Population.Steps.Queries.Objects;
@@ -61,35 +62,14 @@
 			return new DataTypeQueryLinkedServer2000();
 		}
 
-		public IQuery<Contract> CreateContractQuery()
-		{
-			return new ContractQuery();
-		}
-
 		public IQuery<FileGroup> CreateFileGroupQuery()
 		{
 			return new FileGroupQuery2000();
 		}
 
-		public IQuery<MessageType> CreateMessageTypeQuery()
-		{
-			return new MessageTypeQuery();
-		}
-
 		public IQuery<DatabaseRole> CreateDatabaseRoleQuery()
 		{
 			return new RoleQuery2000();
-		}
-
-		public IQuery<ServerRole> CreateServerRoleQuery()
-		{
-			// This query is not supported for Azure and SQL Server 2000.
-			return new NoObjectsQuery<ServerRole>();
-		}
-
-		public IQuery<Route> CreateRouteQuery()
-		{
-			return new RouteQuery();
 		}
 
 		/// <summary>
@@ -101,19 +81,9 @@
 			return new SchemaQuery2000();
 		}
 
-		public IQuery<Objects.Service> CreateServiceQuery()
-		{
-			return new ServiceQuery();
-		}
-
 		public IQuery<User> CreateUserQuery()
 		{
 			return new UserQuery2000();
-		}
-
-		public IQuery<XmlSchemaCollection> CreateXmlSchemaCollectionQuery()
-		{
-			return new XmlSchemaCollectionQuery();
 		}
 
 		public IQuery<ForeignKey> CreateForeignKeyQuery()
@@ -126,15 +96,57 @@
 			return new PrimaryKeyQuery2000();
 		}
 
+		#region Queries that are always empty for SQL Server 2000
+
+		// Service Broker (contracts, message types, routes and services), XML schema collections
+		// and synonyms all arrived with SQL Server 2005, so a 2000 server has no catalog to read
+		// them from. The steps get an empty query instead of one the server cannot answer, and
+		// need no version check of their own.
+		// Synonym base types go with synonyms: without the one there is nothing to resolve for
+		// the other.
+
+		public IQuery<ServerRole> CreateServerRoleQuery()
+		{
+			// This query is not supported for Azure and SQL Server 2000.
+			return new NoObjectsQuery<ServerRole>();
+		}
+
+		public IQuery<Contract> CreateContractQuery()
+		{
+			return new NoObjectsQuery<Contract>();
+		}
+
+		public IQuery<MessageType> CreateMessageTypeQuery()
+		{
+			return new NoObjectsQuery<MessageType>();
+		}
+
+		public IQuery<Route> CreateRouteQuery()
+		{
+			return new NoObjectsQuery<Route>();
+		}
+
+		public IQuery<Objects.Service> CreateServiceQuery()
+		{
+			return new NoObjectsQuery<Objects.Service>();
+		}
+
+		public IQuery<XmlSchemaCollection> CreateXmlSchemaCollectionQuery()
+		{
+			return new NoObjectsQuery<XmlSchemaCollection>();
+		}
+
 		public IQuery<Objects.Synonym> CreateSynonymQuery()
 		{
-			return new SynonymQuery();
+			return new NoObjectsQuery<Objects.Synonym>();
 		}
 
 		public IQuery<SynonymFullBaseType> CreateSynonymFullBaseTypesQuery()
 		{
-			return new SynonymBaseTypesQuery();
+			return new NoObjectsQuery<SynonymFullBaseType>();
 		}
+
+		#endregion
 
 		/// <summary>
 		/// As with columns, the includeSysObjects flag does not reach ObjectQuery2000, so the
